Some shell tests start the client program as a separate process, and nothing guarantees that those tests end. The pending-state diagnostic is read with no time limit, a second start that overruns is left running after its test fails, and the exit test can block for good once its ten-second wait runs out. A failed exit code also says nothing about why the program ended that way. Every wait in these tests should have a limit, no started process should survive its test, and a failure should show what the program wrote. Every existing check must stay as strict.

I start from the pending-state test, because its weakness is the plainest. It starts the program, calls ReadToEnd on standard output and then WaitForExit, with no limit on either. If the diagnostic ever waits for something, for instance because it tries to open a window after all, ReadToEnd never returns. The test does not fail; the whole run stops there, with no hint of which check is at fault. That is a poor result for a test whose subject is that the program works without a display.

The second-start test is better, since it loops for at most 20 seconds while pumping events. When that time passes, though, Assert.True(second.HasExited) throws and the using block only disposes the Process object. Disposing releases the handle and does not end the program. A second client that fails to hand over would therefore stay alive beside the rest of the tests, probably with a window of its own and perhaps holding things later tests want.

The exit test on the caller's thread has a subtler form of the same gap. Its loop stops after 10 seconds whether or not the run has completed, and the next statement reads run.Result. Reading Result on an unfinished task blocks this thread, and this is the thread that has to pump for posted work to run. So the one case the limit exists for turns into a deadlock.

The need is therefore one thing in three places: a wait must either see its condition hold or fail within a known time, and a process started by a test must be gone when the test is over. I want that in one place, because three hand-written variants are how the differences arose.

I split it into two small pieces. WaitFor takes a condition, a number of seconds and whether to pump, and returns whether the condition came true. RunToEnd starts a process, waits for it through WaitFor and gives back a ProgramRun with the exit code and both streams. The exit test needs only the first piece; the tests that start the program need both.

The cheaper repair would be to pass a number to WaitForExit in the pending-state test. That does not work, because ReadToEnd comes before it and is the call that blocks. Swapping the two is wrong as well: a child that fills the output pipe while nobody reads it cannot end. So the streams have to be read while the wait is running, and I read each on a pool task. Task.Run also keeps the reading away from any synchronization context that a form may have installed on the test thread.

Pumping has to be a choice and not the rule. The second-start test owns a form on its own thread and must call DoEvents for the form to come forward. The pending-state test has no window at all, and calling into Windows Forms there would make the test process depend on a display for no reason. It passes false and merely sleeps between checks, five milliseconds at a time as the present loops do.

When the limit passes, RunToEnd kills the process if it still runs and throws a TimeoutException with the command, the limit and whatever both streams held. The kill sits in a finally block, so an exception thrown out of DoEvents does not leave the child behind either. The process may end between the HasExited check and Kill; that raises InvalidOperationException, which I ignore since the goal is already met. Each stream then gets up to five more seconds to close, so a descendant holding a pipe open cannot bring back the endless wait.

Take the diagnostic with the argument --pending-state. When it ends with code 0 and writes status VERIFIED and pending 0, the present lines pass, and the new ones pass on the same three facts. When it hangs, the present lines sit in ReadToEnd for ever, while the new ones stop it after 20 seconds and fail. When it ends with code 1 and a stack trace on standard error, the present Assert.Equal reports only 0 against 1, and the new failure text holds the code, standard output and the trace.

That last case is why ProgramRun has ExitedWith and does not leave the comparison to each test. Assert.Equal takes no message, so I use Assert.True with a text built from the run. The check is the same equality on the exit code. Standard error was not redirected before; I keep it apart from standard output, so the checks for VERIFIED and UNKNOWN still look only at what the program writes to standard output.

For the limits I keep what is there: 20 seconds for the second start and 10 for the exit run. The diagnostic had none, and I give it the same 20 seconds, since it is the same program under the same runtime. A very slow machine could in principle pass that, but the second start already lives with that figure and does at least as much work, probably more.

The check that the form is visible stays right after the second process has ended, with no extra grace period. I considered pumping on until the form shows, but that would weaken what the test says: the window is forward by the time the second start is over. The one side effect is that this child's output is now captured and no longer passes through to the test runner's console, which a person watching the run could notice. It reappears in the failure text when it matters.

The helper now carries the promise, so it needs tests of its own. One runs a shell that writes started and then becomes a sixty-second sleep, under a limit of 2 seconds. The expected result is a TimeoutException whose message contains "stdout: started". Because the command text itself contains the word started, the check includes the stdout prefix. It also proves the kill: ReadToEnd returns only when the stream closes, and with the sleep still running the text would read "(still open)". The elapsed time must be below 30 seconds, well short of the sleep.

The other writes out to one stream and err to the other and ends with code 3. It pins that the streams are not mixed, that the code comes back, and that asking for 0 fails with the error text in the message. Both rely on sh, which I take as given, because these tests already start the program through the mono command and remove DISPLAY. What remains is wording: the header should say that started programs have a deadline, and the exit test's comment about the loop below should name the wait that now does the pumping.

@@ -3,7 +3,8 @@
  * version comparison, request deadlines, the journal of writes with unknown outcome and the
  * headless pending-state diagnostic. It also covers exit handling, the single-instance pipe, the
  * private network launcher and load diagnostics. Some tests call library types directly; others
- * run the program at Exe as a separate Mono process and read its exit code and output.
+ * run the program at Exe as a separate Mono process and read its exit code and output. Every such
+ * run has a deadline; a process that passes it is killed and its test fails with what it wrote.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,24 @@
  readonly Host host;
  public ShellTests(Host host){this.host=host;}
  static readonly string Exe=typeof(Api).Assembly.Location;
+ // How long a started program may take before it is killed and its test fails.
+ const int ProgramSeconds=20;
+
+ /// <summary>
+ /// What one finished run of a program left behind. Its text form holds the exit code and both
+ /// streams, so a failed check shows why the program ended as it did.
+ /// </summary>
+ sealed class ProgramRun {
+  public readonly int ExitCode;public readonly string Output,Error;
+  public ProgramRun(int exitCode,string output,string error){ExitCode=exitCode;Output=output;Error=error;}
+  public ProgramRun ExitedWith(int expected){
+   Assert.True(ExitCode==expected,"Expected exit code "+expected+" but got "+this);
+   return this;
+  }
+  public override string ToString(){return ExitCode+"\nstdout: "+Output+"\nstderr: "+Error;}
+ }
+
+ static ProcessStartInfo ProgramStart(string arguments){return new ProcessStartInfo("mono","\""+Exe+"\" "+arguments);}
 
  static string Manifest(string url){using(var web=new System.Net.WebClient()){web.Encoding=System.Text.Encoding.UTF8;return web.DownloadString(url);}}
  /// <summary>
@@ -31,6 +50,41 @@
  void Package(string version){
   var folder=Path.Combine(host.Folder,"downloads");Directory.CreateDirectory(folder);foreach(var old in Directory.GetFiles(folder))File.Delete(old);
   using(var zip=ZipFile.Open(Path.Combine(folder,"EngineeringEmployee-windows-"+version+".zip"),ZipArchiveMode.Create))using(var w=new StreamWriter(zip.CreateEntry("readme.txt").Open()))w.Write(version);
+ }
+
+ /// <summary>
+ /// Waits until the condition holds and returns true, or returns false once the seconds are over.
+ /// With pump set, the calling thread handles its window messages meanwhile.
+ /// </summary>
+ static bool WaitFor(Func<bool> done,int seconds,bool pump){
+  var clock=Stopwatch.StartNew();
+  while(!done()){
+   if(clock.Elapsed.TotalSeconds>=seconds)return false;
+   if(pump)Application.DoEvents();
+   Thread.Sleep(5);
+  }
+  return true;
+ }
+
+ /// <summary>
+ /// Runs a program until it ends and its streams are read. One that takes longer than the given
+ /// seconds is killed and reported by a TimeoutException that holds its output so far.
+ /// </summary>
+ static ProgramRun RunToEnd(ProcessStartInfo start,int seconds,bool pump){
+  start.UseShellExecute=false;start.RedirectStandardOutput=true;start.RedirectStandardError=true;
+  using(var p=Process.Start(start)){
+   // Both streams are read while the program runs, so a full pipe cannot keep it from ending.
+   var output=Task.Run(()=>p.StandardOutput.ReadToEnd());var error=Task.Run(()=>p.StandardError.ReadToEnd());
+   var ended=false;
+   try{ended=WaitFor(()=>p.HasExited&&output.IsCompleted&&error.IsCompleted,seconds,pump);}
+   finally{
+    // The program may still end by itself between the check and the kill.
+    if(!ended&&!p.HasExited)try{p.Kill();}catch(InvalidOperationException){}
+   }
+   if(ended)return new ProgramRun(p.ExitCode,output.Result,error.Result);
+   Func<Task<string>,string> text=t=>t.Wait(5000)?t.Result:"(still open)";
+   throw new TimeoutException("Not ended within "+seconds+" seconds: "+start.FileName+" "+start.Arguments+"\nstdout: "+text(output)+"\nstderr: "+text(error));
+  }
  }
 
  [Fact] public void TheHostsManifestOffersOnlyANewerEmployeeVersion(){
@@ -81,14 +135,15 @@
  }
 
  [Fact] public void ThePendingStateDiagnosticReadsWithoutAWindow(){
-  var start=new ProcessStartInfo("mono","\""+Exe+"\" --pending-state"){UseShellExecute=false,RedirectStandardOutput=true};
+  var start=ProgramStart("--pending-state");
   // DISPLAY is removed so the diagnostic must run without a window. With nothing pending it exits
   // 0 and reports VERIFIED with pending 0; an extra argument gives exit 2 and UNKNOWN.
   start.EnvironmentVariables["XDG_DATA_HOME"]=host.Folder;start.EnvironmentVariables.Remove("DISPLAY");
-  using(var p=Process.Start(start)){var output=p.StandardOutput.ReadToEnd();p.WaitForExit();
-   Assert.Equal(0,p.ExitCode);Assert.Contains("\"status\":\"VERIFIED\"",output);Assert.Contains("\"pending\":0",output);}
-  start.Arguments="\""+Exe+"\" --pending-state extra";
-  using(var p=Process.Start(start)){var output=p.StandardOutput.ReadToEnd();p.WaitForExit();Assert.Equal(2,p.ExitCode);Assert.Contains("UNKNOWN",output);}
+  var clean=RunToEnd(start,ProgramSeconds,false).ExitedWith(0);
+  Assert.Contains("\"status\":\"VERIFIED\"",clean.Output);Assert.Contains("\"pending\":0",clean.Output);
+  start.Arguments+=" extra";
+  var refused=RunToEnd(start,ProgramSeconds,false).ExitedWith(2);
+  Assert.Contains("UNKNOWN",refused.Output);
  }
 
  [Fact] public void ExitSignsOutOnTheHostAndClearsTheWindowOnItsOwnThread(){
@@ -105,12 +160,14 @@
 
  [Fact] public void ExitClearsLocalStateOnTheCallersThreadAfterTheRemoteWait(){
   // Creating the handle and installing a WindowsFormsSynchronizationContext makes this thread act
-  // as a UI thread. Work posted back to it runs only while DoEvents pumps in the loop below.
+  // as a UI thread. Work posted back to it runs only while WaitFor pumps below.
   var form=new Form();var handle=form.Handle;var context=new WindowsFormsSynchronizationContext();SynchronizationContext.SetSynchronizationContext(context);
   try{
    int ui=Thread.CurrentThread.ManagedThreadId,cleared=-1;
    var run=ApplicationExitLifecycle.Run(true,false,t=>Task.Run(async()=>{await Task.Delay(50);return true;}),()=>{},()=>cleared=Thread.CurrentThread.ManagedThreadId,2000);
-   for(var until=DateTime.UtcNow.AddSeconds(10);!run.IsCompleted&&DateTime.UtcNow<until;){Application.DoEvents();Thread.Sleep(5);}
+   // Reading Result of an unfinished run would block the very thread it waits for, so an overrun
+   // has to fail here.
+   Assert.True(WaitFor(()=>run.IsCompleted,10,true),"The exit did not complete within 10 seconds.");
    // The clear step must run on the original thread after the 50 ms remote wait, inside the 2000
    // ms limit.
    Assert.True(run.Result.MayClose);Assert.Equal(ui,cleared);
@@ -124,11 +181,9 @@
     Assert.True(first.Owned);
     using(var tray=new ClientTray(form,"测试",first.PipeName,()=>false,()=>Task.FromResult(true),s=>{},"")){
      form.Show();form.Visible=false;
-     var start=new ProcessStartInfo("mono","\""+Exe+"\" "+host.Origin){UseShellExecute=false};
-     using(var second=Process.Start(start)){
-      for(var until=DateTime.UtcNow.AddSeconds(20);!second.HasExited&&DateTime.UtcNow<until;){Application.DoEvents();Thread.Sleep(5);}
-      Assert.True(second.HasExited);Assert.Equal(0,second.ExitCode);Assert.True(form.Visible);
-     }
+     // This thread owns the form, so it pumps while the second process runs.
+     RunToEnd(ProgramStart(host.Origin),ProgramSeconds,true).ExitedWith(0);
+     Assert.True(form.Visible);
     }
    }
  }
@@ -137,6 +192,22 @@
   // host.Folder does not hold the settings program, so Open fails with TARGET_UNAVAILABLE.
   var failure=Assert.Throws<PrivateNetworkLaunchFailure>(()=>PrivateNetworkLauncher.Open(host.Folder));
   Assert.Equal("TARGET_UNAVAILABLE",failure.Code);
+ }
+
+ [Fact] public void AProgramThatPassesItsDeadlineIsKilledAndItsOutputKept(){
+  // The stream closes only when the process ends, so reading "started" back shows that the sleep
+  // was killed. The prefix keeps the command text in the message from matching.
+  var clock=Stopwatch.StartNew();
+  var failure=Assert.Throws<TimeoutException>(()=>RunToEnd(new ProcessStartInfo("sh","-c \"echo started; exec sleep 60\""),2,false));
+  Assert.Contains("stdout: started",failure.Message);
+  Assert.True(clock.Elapsed.TotalSeconds<30);
+ }
+
+ [Fact] public void AnUnexpectedExitCodeIsReportedWithWhatTheProgramWrote(){
+  var run=RunToEnd(new ProcessStartInfo("sh","-c \"echo out; echo err 1>&2; exit 3\""),ProgramSeconds,false);
+  Assert.Equal(3,run.ExitCode);Assert.Equal("out",run.Output.Trim());Assert.Equal("err",run.Error.Trim());
+  var failure=Assert.ThrowsAny<Exception>(()=>run.ExitedWith(0));
+  Assert.Contains("stderr: err",failure.Message);
  }
 
  [Fact] public void AnArmedLoadCheckMeasuresTheNextOperationUntilThePaint(){
